WaitFor and Kill in the test helper only pass or fail. A test cannot check how long a condition took to come true, such as how soon a boss starts attacking, or how many attacks an enemy took to die. Both helpers should report that measure and keep their current checks.

Both helpers already count what a test would want to check. WaitFor steps the host one frame at a time, up to seconds / Host.FrameTime steps, until the condition holds, then asserts it. Kill presses Player Attack up to 20 times until the enemy's State is kEnemyDead, then asserts that. In both the loop counter is local to the for statement and is thrown away. A test that cares about timing can only put a tighter limit on the WaitFor call and watch it fail, and Kill takes no limit at all. It cannot read the actual value or assert a range.

The smallest useful change is to return what the loops already count. WaitFor becomes a float that gives the seconds waited, which is the steps taken times the frame time. Kill becomes an int that gives the attacks pressed. I do this instead of adding a separate timing helper or an out parameter, because both loops already keep the count and a return value is the least to write at the call site. The counters move out of the for headers. The bounds, the conditions and the final assertions stay exactly as they are, so nothing passes or fails differently. Existing calls such as Kill (Get<Enemy> ("DenBear")) and WaitFor (() => boss.State == State.kEnemyAttacking, 6) are used as statements, so they still compile and behave the same.

Some examples. If the condition already holds, WaitFor takes no step and returns 0. At 60 frames a second a condition that becomes true after 30 steps returns 0.5, where today it returns nothing. If the enemy is already dead after the short wait, Kill returns 0. An enemy that dies on the third attack returns 3. When a limit runs out, the assertion still fails before any return, so a returned value always comes from a success.

I am not sure whether Host.FrameTime is a float or a double, so I cast the product to float. The comments above both helpers need to mention the result, and the loop comments need to stay true. A test could pin down that WaitFor on a condition that is already true returns 0.

@@ -72,28 +72,33 @@
 			&& (type == Constants.EnemyType.kEnemyNone || e.Type == type)).ToArray ();
 	}
 
-	// frames until the condition holds, at most the given seconds
-	protected static void WaitFor (Func<bool> condition, float seconds)
+	// frames until the condition holds, at most the given seconds; returns the seconds it took
+	protected static float WaitFor (Func<bool> condition, float seconds)
 	{
 		// The step count is seconds divided by the frame time, so at 60 frames a second, 2 seconds
-		// allows 120 steps. The final check fails the test if time ran out.
-		for (int i = 0; i < seconds / Host.FrameTime && !condition (); i++) {
+		// allows 120 steps. The final check fails the test if time ran out. The result is the steps
+		// taken times the frame time, 0 if the condition already held.
+		int i = 0;
+		for (; i < seconds / Host.FrameTime && !condition (); i++) {
 			Host.Step ();
 		}
 		Assert.True (condition ());
+		return (float) (i * Host.FrameTime);
 	}
 
-	// the player walks up to the enemy and attacks until it dies
-	protected void Kill (Enemy enemy)
+	// the player walks up to the enemy and attacks until it dies; returns the number of attacks
+	protected int Kill (Enemy enemy)
 	{
 		Player.transform.position = enemy.transform.position + new Vector3 (0, 0, 2);
 		Do ("wait 0.1");
 		// The loop is capped at 20 attacks so an enemy that never dies fails the assertion instead
-		// of hanging the test.
-		for (int i = 0; i < 20 && enemy.State != Constants.EnemyState.kEnemyDead; i++) {
+		// of hanging the test. An enemy already dead before the first attack gives 0.
+		int attacks = 0;
+		for (; attacks < 20 && enemy.State != Constants.EnemyState.kEnemyDead; attacks++) {
 			Do ("press Player Attack");
 		}
 		Assert.Equal (Constants.EnemyState.kEnemyDead, enemy.State);
+		return attacks;
 	}
 
 	public void Dispose ()
